The status backgrounds of the items in the service list are fixed in code, so nobody working on the UI can adjust them without a programmer. Pure blue or pure red behind a name and icon may be hard to read, and some players cannot tell red from green. Let the background colors, including the plain one, be tuned on the item prefab, with today's look as the starting point.

Set currently paints the background from literals: it assigns Color.white first, then, if the unit is detected, a switch on mStatusType overwrites that with Color.red, Color.yellow, Color.blue or Color.green. These are fully saturated primaries sitting behind a name and an icon, and the only way to soften one is to change the script. That is a look decision, and it belongs with the rest of the item's appearance on the prefab.

ServiceItem is a MonoBehaviour and Content loads its prefab from Resources as a GameObject, so serialized fields are the natural home for the colors. I want one field per status plus one for the default, each private with SerializeField, so the inspector can reach them without widening what other classes can touch. A static palette or extra parameters on Set would also work, but the first still needs a code change for every tweak, and the second pushes a visual concern onto PanelService, which just calls item.Set(unit). A list of status and color pairs would be more flexible than needed here and would bring in missing or duplicate entries to handle.

The initializers matter most for compatibility. A prefab saved before these fields exist has no stored values for them, so Unity keeps what the initializers give: white, red, yellow, blue and green, exactly the literals used today. Once someone saves the prefab with the new fields, the stored values win, and later changes to the initializers no longer reach it. The colors include alpha, so a translucent background also becomes possible; the opaque defaults do not alter that aspect by themselves.

Take a detected unit with UnitStatus.Miss. Today its background is Color.blue, that is (0, 0, 1, 1). With an untouched prefab, mColorMiss holds the same value and the result is identical; if a designer sets it to (0.4, 0.6, 1, 1), the item shows that lighter blue instead. An undetected unit whose status is Red gets white today, because the switch is skipped, and it then gets mColorDefault, which is white until tuned. It must never pick up mColorRed, since that would reveal the state of something the player has not found yet. So I keep the order as it is: default first, status color only inside the mDetected check. A detected unit with a status outside the four cases likewise ends on the default.

Two comments speak of white as a fixed fact, the one above the assignment and the one in the file's opening description, and both need to speak of the default color instead. A test should pin that a fresh component gives the five present colors, that a changed field shows up for a detected unit of the matching status, and that an undetected unit gets the default whatever its status is.

@@ -1,7 +1,7 @@
 /*
  * A button for one unit of an order in the service list. For a detected unit, Set shows its
  * localized name, real icon and a background colored by status. An undetected unit gets a
- * placeholder icon, centered, with no name and a white background. Clicking a detected unit looks
+ * placeholder icon, centered, with no name and the default background. Clicking a detected unit looks
  * up the matching Unit on the player's car by data name. If that unit is attached, the click hides
  * the service and bottom panels and selects it on the car. Otherwise it shows an info message.
  */
@@ -16,6 +16,19 @@
 	private Image mRectBackground;
 	private Text mName;
 	private Image mIcon;
+	// Background colors, tunable on the prefab. The values here apply until the prefab stores its own.
+	[Header("Background colors")]
+	[Tooltip("Undetected units and statuses without a color of their own")]
+	[SerializeField]
+	private Color mColorDefault = Color.white;
+	[SerializeField]
+	private Color mColorRed = Color.red;
+	[SerializeField]
+	private Color mColorYellow = Color.yellow;
+	[SerializeField]
+	private Color mColorMiss = Color.blue;
+	[SerializeField]
+	private Color mColorGreen = Color.green;
 	[NonSerialized]
 	public OrderUnit mUnit;
 	
@@ -37,21 +50,22 @@
 		mIcon.rectTransform.anchoredPosition = unit.mDetected ? new Vector2(0f, -20.5f) : Vector2.zero;
 		mIcon.sprite = unit.mDetected ? Content.GetUnitUI(unit.mData.mIcon) : Content.GetIcon("IconInvisibilityService");
 		mIcon.SetNativeSize();
-		// White is the default. A status outside the four cases below also stays white.
-		mRectBackground.color = Color.white;
+		// Undetected units must not reveal their status, so they keep the default color. A status
+		// outside the four cases below also keeps it.
+		mRectBackground.color = mColorDefault;
 		if (unit.mDetected) {
 			switch (unit.mStatusType) {
 			case UnitStatus.Red:
-				mRectBackground.color = Color.red;
+				mRectBackground.color = mColorRed;
 				break;
 			case UnitStatus.Yellow:
-				mRectBackground.color = Color.yellow;
+				mRectBackground.color = mColorYellow;
 				break;
 			case UnitStatus.Miss:
-				mRectBackground.color = Color.blue;
+				mRectBackground.color = mColorMiss;
 				break;
 			case UnitStatus.Green:
-				mRectBackground.color = Color.green;
+				mRectBackground.color = mColorGreen;
 				break;
 			}
 		}
